The navigation tree can only be built one way: every root node except tracks gets a visible new-asset button wired to a TrackCommands command. The constructor is public so callers can build separate trees. But a tree meant only for browsing or picking assets, such as one inside a selection dialog, still offers buttons that start creating new assets. I want a way to build a separate tree with all new-asset buttons hidden. The shared instance and today's parameterless construction must behave exactly as they do now. Callers should also be able to ask a tree which mode it was built in.

Today the parameterless constructor builds eight root nodes in a fixed pattern. Each one is created from its model type and given a Header and ImageSource from ResourceStrings. Then each one gets a NewAssetCommand from a TrackCommands factory, or from the ExportTrackCommand member for images, plus a NewAssetToolTip. The tracks node is the one exception: it gets no command and has ShowNewAssetButton set to Visibility.Collapsed. No argument changes any of this, so every tree built from the public constructor offers seven ways to start a new asset, whatever the caller wants the tree for.

The need comes from the constructor's own doc comment. It says the constructor is public so callers can build separate trees, and a separate tree is most useful where the shared one is not, for example in a picker. There the new-asset buttons are a distraction at best. At worst they start a new-asset flow from inside a modal choice. The tracks node already shows the right way to hide a button: set ShowNewAssetButton to Collapsed, which also removes it from layout.

I want a second constructor that takes a bool named allowNewAssets. The parameterless constructor should chain to it with true, so the static Instance and every existing caller keep today's tree. When the flag is false, a private helper runs at the end of construction and sets ShowNewAssetButton to Collapsed on the other seven nodes, giving all eight the same treatment as tracks. I also want to store the flag in a readonly field and expose it through a read-only AllowsNewAssets property, so code that is handed a tree can tell which kind it has.

There is another shape the code suggests: guard each node's NewAssetCommand and NewAssetToolTip assignments with the flag, so a read-only tree never calls the TrackCommands factories. I don't want that. It scatters the same condition over seven nodes in the constructor. It also breaks the doc comment's promise that every call invokes every factory again, and the factories may do work other code depends on. Keeping the commands assigned and only collapsing the buttons changes the least, and it matches how tracks already works. The new constructor's comment states plainly that commands and tooltips are still assigned.

The collapse runs after the nodes are stored in their properties, so the comment about local variables needs a qualifier. Nothing outside the constructor can see a node before the constructor returns, so the claim still holds for outside callers. I will say that the read-only pass at the end is the one step that touches stored nodes.

For edge cases, the internal setters let code in the same assembly replace a node later. A replacement node on a read-only tree would not be collapsed automatically. I accept that because the setters do nothing but store the field today. The helper also reads the properties rather than the locals, so it relies on all seven having just been assigned, which the constructor guarantees. Passing true gives exactly what the parameterless form gives, because that form chains to it.

As an example, new NavigationTreeModels() today and after the change leaves the projects node's button at whatever default TreeNodeViewModel uses, probably Visible. It has the save-track command and its tooltip, the tracks node's button is Collapsed, and AllowsNewAssets reports true. With new NavigationTreeModels(false), all eight nodes report Visibility.Collapsed for ShowNewAssetButton. The projects node still holds the command returned by GetSaveTrackCommand and its tooltip, and AllowsNewAssets reports false.

A test should pin down that Instance and the parameterless form report true and leave the seven non-track buttons untouched. It should check that the false form collapses all eight and still assigns every NewAssetCommand and NewAssetToolTip. It should also check that the true overload matches the parameterless form node for node.

@@ -31,13 +31,26 @@
         
         private TreeNodeViewModel mosaicsTreeViewModel;
         
+        private readonly bool allowNewAssets;
+        
         /// <summary>
         /// The constructor is public alongside the static Instance, so callers can build separate
-        /// trees; each call creates fresh nodes and calls every TrackCommands factory again.
-        /// </summary>
-        public NavigationTreeModels() {
+        /// trees; each call creates fresh nodes and calls every TrackCommands factory again. This
+        /// form builds a tree whose new-asset buttons are shown, as the shared Instance does.
+        /// </summary>
+        public NavigationTreeModels() : this(true) {
+        }
+        
+        /// <summary>
+        /// Builds a tree like the parameterless constructor; when allowNewAssets is false every
+        /// node's new-asset button is collapsed once the nodes are built, so the tree can be used
+        /// where assets may only be browsed. The commands and tooltips are still assigned.
+        /// </summary>
+        public NavigationTreeModels(bool allowNewAssets) {
+            this.allowNewAssets = allowNewAssets;
             // Each node is filled in through a local variable and only then stored, so its
-            // property never exposes a half-configured node; Header, ImageSource and tooltips come
+            // property never exposes a half-configured node to callers (the read-only pass at the
+            // end is the one step that touches stored nodes); Header, ImageSource and tooltips come
             // from ResourceStrings codes rather than literal text.
             TreeNodeViewModel projectsNode = new TreeNodeViewModel(typeof(Project));
             projectsNode.Header = ResourceStrings.Lookup(-904262738);
@@ -92,6 +105,23 @@
             mosaicsNode.NewAssetCommand = TrackCommands.PasteTrackCommand();
             mosaicsNode.NewAssetToolTip = ResourceStrings.Lookup(-904262830);
             this.MosaicsTreeViewModel = mosaicsNode;
+            if (!allowNewAssets) {
+                this.CollapseNewAssetButtons();
+            }
+        }
+        
+        /// <summary>
+        /// Collapses the new-asset button on every node that shows one; the tracks node is
+        /// collapsed already. As there, Collapsed also removes the button from layout.
+        /// </summary>
+        private void CollapseNewAssetButtons() {
+            this.ProjectsTreeViewModel.ShowNewAssetButton = Visibility.Collapsed;
+            this.WaypointsTreeViewModel.ShowNewAssetButton = Visibility.Collapsed;
+            this.ImagesTreeViewModel.ShowNewAssetButton = Visibility.Collapsed;
+            this.TideStationsTreeViewModel.ShowNewAssetButton = Visibility.Collapsed;
+            this.ExportFilesTreeViewModel.ShowNewAssetButton = Visibility.Collapsed;
+            this.UserMapsTreeViewModel.ShowNewAssetButton = Visibility.Collapsed;
+            this.MosaicsTreeViewModel.ShowNewAssetButton = Visibility.Collapsed;
         }
         
         /// <summary>
@@ -183,5 +213,15 @@
                 this.mosaicsTreeViewModel = value;
             }
         }
+        
+        /// <summary>
+        /// True when the tree was built with its new-asset buttons shown; the shared Instance
+        /// always reports true.
+        /// </summary>
+        public bool AllowsNewAssets {
+            get {
+                return this.allowNewAssets;
+            }
+        }
     }
 }
